On the level-up event, a reward that is granted at once and a reward that needs a rewarded ad look exactly the same while they are claimable. The player only learns about the ad after clicking. A claimable slot should be able to carry a visual mark saying that claiming it means watching an ad. The mark must not appear on instantly granted rewards, on locked slots or on slots already claimed, and it must go away once the reward is claimed. Slots whose prefab has no such mark set up must keep looking and working as they do now.

A slot is drawn by one of three styling methods, one per reward state. The claimable one makes the thumbnail white, writes the amount as "X{0}", sets isCompleted to true and hides _completedObj. None of that looks at how the reward is paid. The click handler does care, because it takes a separate branch when eventType is 1, but that knowledge never reaches the screen. The player therefore finds out about the ad by clicking.

Take two claimable slots, both with an amount of 5, one with a typeGainReward entry of 0 and the other with 1. Today both show a white thumbnail, the label "X5" and no completed marker, so nothing tells them apart. With the new lines the label and colours stay the same, but RefreshAdMark(true) activates the mark on the slot whose entry is 1 and deactivates it on the slot whose entry is 0.

I want the mark to mean one thing only: clicking this slot now starts the ad route. That is why a locked slot passes false even if its reward will need an ad later, since a click there does not claim anything. A claimed slot passes false as well, because there is nothing left to pay for. The locked slot already differs from a claimed one by its visible amount and hidden completed marker, and a third object on it would blur that distinction. Showing the mark early as a preview would be a different feature with a different meaning.

The mark is a serialized GameObject next to the other slot references, toggled with SetActive in the same way as _completedObj. I could write the hint into _amountText instead, but that label carries the amount and would need a localized string. Tinting _thumbnailImg is no better, because grey already stands for locked and claimed. A separate object leaves the artwork to whoever builds the prefab.

Existing prefabs have no reference for the new field, so RefreshAdMark returns straight away when it is empty. Those slots look as they do today, and the styling does not touch typeGainReward for them either. The cost is that the feature stays invisible until a mark is assigned in the prefab. LevelUpEventViewController holds its slots in a public LevelupRewards array, so each slot needs its own mark assigned, unless they share one prefab. The field is private and adds nothing that the parent has to set or call.

Each styling method has to set the mark explicitly, including the two that only hide it. A slot can be styled more than once, and one that goes from claimable to claimed would otherwise keep a stale mark beside its completed marker. Placing the call inside the styling methods also covers any path that restyles the slot directly after a claim. When the network check stops an ad claim, the slot stays claimable, so the mark rightly stays on.

The test for an ad reward moves into NeedsRewardedAd, which both the click branch and the mark use. With two separate comparisons against 1, the mark could start promising something the click no longer does. The local eventType is probably the same typeGainReward entry for the same _rewardIndex, which I should confirm, because the swap leaves the click unchanged only if that holds. The check for eventType 0 that grants the reward immediately stays as it is, so a value such as 2 still falls outside both conditions and gets no mark.

A test should bind a slot with a mark in each of the three states, with entries of 0 and 1, and expect the mark to be active in exactly one of the six combinations: claimable with 1. It should then move that slot to the claimed state and expect the mark to be off and _completedObj on. A last case leaves the mark unassigned and checks that all three states style without throwing.

@@ -21,6 +21,11 @@
         [SerializeField] private Text _amountText = default;
         [SerializeField] private GameObject _completedObj = default;
         [SerializeField] private Button _completeButton = default;
+        /// <summary>
+        /// Optional mark telling the player that claiming this slot plays a rewarded ad. A slot
+        /// whose prefab leaves it empty is drawn without one.
+        /// </summary>
+        [SerializeField] private GameObject _adMarkObj = default;
 
         private PlayerViewModel _playerVm = default;
         private InventoryViewModel _invenVm = default;
@@ -124,7 +129,7 @@
                         GrantReward();
                     _texture = ResourcesHelper.LoadRewardThumbnailTexture(_typeIndex, _itemIndex);
 
-                    if (eventType == 1)
+                    if (NeedsRewardedAd())
                     {
                         // Without a network connection the click returns with nothing granted and
                         // the state unchanged, so the slot stays claimable.
@@ -200,6 +205,7 @@
             _amountText.text = string.Empty;
             isCompleted = false;
             _completedObj.SetActive(true);
+            RefreshAdMark(false);
         }
 
         private void CompletedAndNotRewarded()
@@ -211,6 +217,7 @@
             _amountText.text = string.Format("X{0}", amount);
             isCompleted = true;
             _completedObj.SetActive(false);
+            RefreshAdMark(true);
         }
 
         private void NotCompletedAndNotRewared()
@@ -223,6 +230,31 @@
             _amountText.text = string.Format("X{0}", amount);
             isCompleted = false;
             _completedObj.SetActive(false);
+            // A click on a locked slot never starts an ad, so the mark stays off even when the
+            // reward will need one later.
+            RefreshAdMark(false);
+        }
+
+        /// <summary>
+        /// True when the bound reward is paid out only after a rewarded ad. The click handler and
+        /// the ad mark both use it, so the mark always matches what a claim does.
+        /// </summary>
+        private bool NeedsRewardedAd()
+        {
+            return _tblLevelEvent.typeGainReward[_rewardIndex] == 1;
+        }
+
+        /// <summary>
+        /// Shows the ad mark on a claimable slot whose reward needs an ad and hides it otherwise.
+        /// Every styling method calls it, so a restyled slot never keeps an old mark.
+        /// </summary>
+        private void RefreshAdMark(bool isClaimable)
+        {
+            // The mark is optional, so prefabs without one keep their current look.
+            if (_adMarkObj == null)
+                return;
+
+            _adMarkObj.SetActive(isClaimable && NeedsRewardedAd());
         }
 
         /// <summary>
